Only the job server list read takes the object's lock; adding, removing, re-addressing and enabling or disabling a server do not. The tables underneath are not safe for concurrent writers. A list request made while another caller adds or removes a server can fail partway and quietly return a short list. Two enable/disable requests for the same server can both report a change. Every operation on the job server registry should be serialised the same way, so readers always see a whole list and each update is checked and applied as one step.

This class keeps the job server registry in two typed data tables, a persistent one handed in by the owner and a volatile one it creates itself. Four operations change those tables: Add, Remove, UpdateEndPoint and UpdateEnabled. One operation reads them, GetJobServerList. Only the reader is wrapped in lock (this). The four mutators go straight to the rows with no synchronisation at all.

The lock in GetJobServerList shows that concurrent callers were expected. A lock taken by only one side does nothing, though. While GetJobServerList holds the monitor and runs its foreach over persistentTable.Rows, another thread can call Add, which never asks for the monitor. That Add calls dataTable.Rows.Add(newRow) during the enumeration. The data row collection then throws InvalidOperationException from the enumerator. GetJobServerList catches any exception, logs it and returns the list as it stood. The caller gets a list with some servers silently missing, or an empty list, and cannot tell that anything went wrong. Remove and UpdateEndPoint cause the same thing. UpdateEndPoint rewrites the key columns, and that touches the primary key index the table maintains.

Writers can also race each other. DataTable is documented as safe for multithreaded reads only, and two threads writing to one table at once can corrupt its internal indexes. Two Add calls for different endpoints into the persistent table are enough. The damage may only show later, as a FindByIPAddressPort that misses a row that is plainly there. That is worse than the list problem, because it outlives the moment of the race.

Some mutators also check and then act. UpdateEnabled reads the current state with ReadEnabled, compares it with the requested one, and writes only if they differ, returning true only when it writes. Suppose the row is enabled (Enabled null) and two threads both call UpdateEnabled(endPoint, false). Today both can see current_enabled == true and both pass the != test. Both log "Disabling job server …", both write Enabled = false, and both return true. The method's contract, which returns true only when the state actually changes, is broken for one of them. With the whole find-compare-write sequence under the monitor, the first call disables and returns true. The second sees false == false and returns false.

Remove has the same shape. It calls FindRow, then row.Table.Rows.Remove(row). If two callers remove the same endpoint together, both can find the row, and the second can reach row.Table after the first has detached it. The row is then no longer in its table's row collection, so Rows.Remove throws, and the catch turns it into false after an Error log. False is the right answer, but it comes from an exception rather than from the "not found" path. Under the lock the second caller's FindRow returns null and the method returns false without logging an error. UpdateEndPoint has a similar gap: a concurrent Remove can detach the row between FindRow and WriteEndPoint.

The fix is to take the same monitor GetJobServerList already uses in every method that touches the tables. Each mutator's try/catch moves inside a lock (this) block, so the lookup, the check and the write happen as one step, and no enumeration can overlap a write. The catch stays inside the lock, with the same behaviour on failure: log, then return false. The final return false stays outside the lock, as in GetJobServerList, where the list is returned after the lock is released.

I considered a private readonly object as the lock instead of this. That is the usual advice, because outside code could lock on the instance. It would also change the monitor GetJobServerList already holds. The owner keeps its JobServerTable in a private field and probably never locks on it, so staying with this keeps the change to one idea and keeps the existing comment in GetJobServerList true. A ReaderWriterLockSlim would let list reads run in parallel. But reads here are short copies into a List, the data set is small, and a plain monitor matches what is already there. I also considered locking in the owning database class instead. That class may already serialise some calls, which still has to be checked, but the invariant belongs to the tables this class owns. Guarding them here protects every path, including any future caller.

Log calls stay inside the locked region. The "Total number of job servers" message reads NumberServers, which adds both tables' row counts. Read under the lock, the count in the log matches the state just produced, instead of possibly including another thread's half-finished Add. Holding the monitor while logging costs little, and the messages stay in the order the changes were made.

FindRow needs no lock of its own, because every caller now calls it while holding the monitor. Its comment should say so, so that a later caller does not use it bare. The comment in GetJobServerList, which says the monitor is held during enumeration, should now also say why that is enough: every writer takes the same monitor. The header comment describing the class should state the threading rule, since a caller deciding whether it may call from several threads looks there first.

Nothing visible to callers changes in the single-threaded case. Add still picks the table by the persist flag. It still returns false when the endpoint already exists in that table, and still allows the same endpoint in the other table. Remove still removes from whichever table FindRow finds first, persistent first. UpdateEnabled still stores null when enabling. The owner calls Add(jobServerRecord, persist), Remove(serverEndPoint), GetJobServerList(), UpdateEndPoint(oldEndPoint, newEndPoint) and UpdateEnabled(serverEndPoint, enabled), and all keep their signatures and single-threaded results.

Some edge cases stay as they are. The monitor is re-entrant, so if any of these methods is someday called from inside another while holding the lock, it will not deadlock. Logger might call back into this class, but that is unlikely, and the monitor's re-entrancy covers it anyway. A slow logger now holds up other registry calls for the length of one message. I accept that trade for consistent state.

Take a concrete sequence. Three servers are persistent and one thread calls GetJobServerList while another calls Add(record, true). Today the reader can get InvalidOperationException after one or two records, log an error, and return a list of one or two. Under the new code the Add waits for the reader. The reader returns exactly three, and the next call returns four with the log line "Total number of job servers: 4".

A test should start several threads that repeatedly Add and Remove distinct volatile endpoints while others loop on GetJobServerList. It should assert that no Error is logged and that every returned list has a count consistent with some serial order. A second test should fire many concurrent UpdateEnabled(endPoint, false) calls at one enabled server and assert that exactly one returns true. A third should run concurrent Remove calls for one endpoint and assert exactly one true, with no error logged.

@@ -4,7 +4,9 @@
  * each Add. Rows are located by IP address and port, with the persistent table searched first, and
  * removal and updates act on whichever table holds the row. Failures are logged and reported as
  * false or an empty list instead of being thrown. An Enabled column left null counts as enabled,
- * and enabling a server writes null back rather than true.
+ * and enabling a server writes null back rather than true. Every operation, reads and writes alike,
+ * runs under this object's monitor, so the tables are never read and changed at the same time and
+ * each lookup-and-update happens as one step.
  */
 using System;
 using System.Collections.Generic;
@@ -35,55 +37,63 @@
 		internal bool Add(JobServerRecord jobServerRecord, bool persist)
 		{
 			MessageEndPoint endPoint = jobServerRecord.MessageEndPoint;
-			try
-			{
-				JobServerList_15_50.JobServerDataTable dataTable = persist ? this.persistentTable : this.volatileTable;
-				JobServerList_15_50.JobServerRow newRow = dataTable.NewJobServerRow();
-				FillRow(newRow, jobServerRecord);
-				// The IP and port pair is the table key, so adding an endpoint that already exists
-				// in the chosen table throws, and the catch turns that into false. Uniqueness is
-				// enforced within each table only.
-				dataTable.Rows.Add(newRow);
-				
-				Logger.Information("Job Server '" + endPoint.Hostname + "' added. Total number of job servers: " + NumberServers);
-				
-				return true;
-			}
-			catch (Exception exception)
-			{
-				Logger.Error(exception);
+			lock (this)
+			{
+				try
+				{
+					JobServerList_15_50.JobServerDataTable dataTable = persist ? this.persistentTable : this.volatileTable;
+					JobServerList_15_50.JobServerRow newRow = dataTable.NewJobServerRow();
+					FillRow(newRow, jobServerRecord);
+					// The IP and port pair is the table key, so adding an endpoint that already exists
+					// in the chosen table throws, and the catch turns that into false. Uniqueness is
+					// enforced within each table only.
+					dataTable.Rows.Add(newRow);
+
+					Logger.Information("Job Server '" + endPoint.Hostname + "' added. Total number of job servers: " + NumberServers);
+
+					return true;
+				}
+				catch (Exception exception)
+				{
+					Logger.Error(exception);
+				}
 			}
 			return false;
 		}
 
 		internal bool Remove(MessageEndPoint endPoint)
 		{
-			try
-			{
-				JobServerList_15_50.JobServerRow row = FindRow(endPoint);
-				if (row != null)
-				{
-					// row.Table removes the row from whichever of the two tables FindRow found it
-					// in.
-					row.Table.Rows.Remove(row);
-					
-					Logger.Information("Job Server '" + endPoint.Hostname + "' removed. Total number of job servers: " + NumberServers);
-					
-					return true;
-				}
-			}
-			catch (Exception exception)
-			{
-				Logger.Error(exception);
-			}			
+			lock (this)
+			{
+				try
+				{
+					JobServerList_15_50.JobServerRow row = FindRow(endPoint);
+					if (row != null)
+					{
+						// row.Table removes the row from whichever of the two tables FindRow found it
+						// in. Holding the monitor keeps the row attached between the lookup and the
+						// removal.
+						row.Table.Rows.Remove(row);
+
+						Logger.Information("Job Server '" + endPoint.Hostname + "' removed. Total number of job servers: " + NumberServers);
+
+						return true;
+					}
+				}
+				catch (Exception exception)
+				{
+					Logger.Error(exception);
+				}
+			}
 			return false;
 		}
 
 		internal List<JobServerRecord> GetJobServerList()
 		{
 			List<JobServerRecord> jobServerList = new List<JobServerRecord>();
-			// The object's monitor is held while both tables are enumerated. Persistent rows come
-			// first in the result, then volatile ones.
+			// The object's monitor is held while both tables are enumerated. Every method that
+			// changes the tables takes the same monitor, so no row is added, removed or rewritten
+			// during the enumeration. Persistent rows come first in the result, then volatile ones.
 			lock (this)
 			{
 				try
@@ -117,55 +127,64 @@
 
 		internal bool UpdateEndPoint(MessageEndPoint oldEndPoint, MessageEndPoint newEndPoint)
 		{
-			try
-			{
-				JobServerList_15_50.JobServerRow row = FindRow(oldEndPoint);
-				if (row != null)
-				{
-					Logger.Information("Updating job server end point " + oldEndPoint.Hostname);
-
-					// Rewriting IP and port changes the row's key. If the new pair already exists
-					// in that table, the write throws and the method returns false.
-					WriteEndPoint(row, newEndPoint);
-					return true;
-				}
-			}
-			catch (Exception exception)
-			{
-				Logger.Error(exception);
+			lock (this)
+			{
+				try
+				{
+					JobServerList_15_50.JobServerRow row = FindRow(oldEndPoint);
+					if (row != null)
+					{
+						Logger.Information("Updating job server end point " + oldEndPoint.Hostname);
+
+						// Rewriting IP and port changes the row's key. If the new pair already exists
+						// in that table, the write throws and the method returns false.
+						WriteEndPoint(row, newEndPoint);
+						return true;
+					}
+				}
+				catch (Exception exception)
+				{
+					Logger.Error(exception);
+				}
 			}
 			return false;
 		}
 
 		internal bool UpdateEnabled(MessageEndPoint endPoint, bool enabled)
 		{
-			try
-			{
-				JobServerList_15_50.JobServerRow row = FindRow(endPoint);
-				if (row != null)
-				{
-					bool current_enabled = ReadEnabled(row);
-					// Returns true only when the state actually changes. Requesting the current
-					// state, or naming an unknown endpoint, gives false.
-					if (current_enabled != enabled) 
-					{
-						Logger.Information((enabled ? "Enabling" : "Disabling") + " job server " + endPoint.Hostname);
-
-						WriteEnabled(row, enabled);
-						return true;
-					}
-				}
-			}
-			catch (Exception exception)
-			{
-				Logger.Error(exception);
+			lock (this)
+			{
+				try
+				{
+					JobServerList_15_50.JobServerRow row = FindRow(endPoint);
+					if (row != null)
+					{
+						bool current_enabled = ReadEnabled(row);
+						// Returns true only when the state actually changes. Requesting the current
+						// state, or naming an unknown endpoint, gives false. The read and the write
+						// happen under the same monitor, so of two concurrent requests for the same
+						// change only one reports it.
+						if (current_enabled != enabled)
+						{
+							Logger.Information((enabled ? "Enabling" : "Disabling") + " job server " + endPoint.Hostname);
+
+							WriteEnabled(row, enabled);
+							return true;
+						}
+					}
+				}
+				catch (Exception exception)
+				{
+					Logger.Error(exception);
+				}
 			}
 			return false;
 		}
 
 		private JobServerList_15_50.JobServerRow FindRow(MessageEndPoint endPoint)
 		{
-			// When both tables hold the same IP and port, the persistent row wins.
+			// Callers hold the object's monitor, so the row found here is still in its table when
+			// they act on it. When both tables hold the same IP and port, the persistent row wins.
 			JobServerList_15_50.JobServerRow row = this.persistentTable.FindByIPAddressPort(endPoint.IPAddressString, endPoint.Port);
 			if (row != null)
 			{
